The loading canvas controller repeats itself where it matters most. The steps that put the canvas over the screen are written out in full both at startup and at the start of a transition, and the check for the loading scene compares the same literal name in three methods. The handler for a changed active scene buries its fade-out decision in nested conditions. A change to one copy can easily miss the others and leave the canvas half shown. State each rule once and flatten the handler, with no change in behaviour for callers or players.

Putting the canvas over the screen takes three steps here: isAnimating becomes true, the canvas is enabled, and BlockInput(true) turns on the blocking panel. Awake spells these out in its LoadingScene branch, and StartLoadingCanvasAnimation spells them out again before it stores the scene name. The three belong together. A canvas that is enabled without the panel lets taps through, and a panel without the canvas blocks input for no visible reason. Nothing in the code says they form one operation, so a fourth step would have to be remembered in both spots.

The second repetition is the question whether a scene is the loading scene. Awake asks it of the active scene, OnActiveSceneChanged asks it of toScene, and SpawnLoadingIndicator asks it of the active scene again, twice in the negative and once in the positive. Each compares the name with the literal "LoadingScene". If that scene were ever renamed, missing one of the three would compile happily and go wrong quietly: the fade-out might start on entering the loading scene, or an indicator might appear there.

OnActiveSceneChanged also has more nesting than its logic needs. Everything sits inside the scene check, and the fade-out decision is two further nested ifs, each fetching GetCurrentAnimatorStateInfo(0) for itself. The rule is only that FadeOut is set unless the animator is in LoadingCanvasFadeOut or DecideNewState, which reads better as one condition. An early return for the loading scene then leaves the rest of the handler at a single level.

I give the three covering steps a private method, ShowCanvas, placed right after the code that disables the canvas, so showing and hiding sit side by side. The scene question becomes a private static IsLoadingScene that takes a Scene. Taking the scene as a parameter, instead of always reading the active one, is what lets all three places share it, because OnActiveSceneChanged has to judge the toScene it is handed. A bare string constant would remove the repeated literal but still leave three comparisons, so the predicate is the better fit.

I considered folding the DefaultState change into ShowCanvas as well, since Awake sets that bool to false just before covering the screen. That would be wrong. StartLoadingCanvasAnimation reads DefaultState straight afterwards to choose between fading in and loading at once, so clearing it there would make every transition skip the fade-in. The SetBool call therefore stays in Awake, ahead of ShowCanvas, and the order of effects there is the same as today.

Take toScene named "MainMenu" while the animator is in some state other than the two named ones. Today the outer check passes, both inner checks pass, FadeOut is set, DefaultState becomes true, the out sound plays and the background volume goes to 1.0f. With the new lines IsLoadingScene returns false, the combined condition is true, and the same calls follow in the same order. If the animator is in DecideNewState instead, the trigger is skipped in both forms, while DefaultState, the sound and the volume are still handled. For toScene named "LoadingScene", today's body is skipped entirely and the new handler returns before touching the animator.

Reading the state info once rather than twice should make no difference: both reads happen back to back within one call, and nothing between them alters the animator. The && keeps the order of the two name tests. Callers elsewhere go through LoadScene with names such as "MainMenu" and "TutorialBasics", and its signature is untouched. The isAnimating field also remains public and is set to true at the same moments as before.

A test should pin down the behaviour, not the helpers. After StartLoadingCanvasAnimation, isAnimating is true, the canvas is enabled and the blocking panel is active. Starting in LoadingScene gives the same three results with DefaultState false. A change of active scene to LoadingScene leaves DefaultState alone, while a change to any other scene sets it to true. SpawnLoadingIndicator should still create nothing while LoadingScene is active.

@@ -50,11 +50,9 @@
 
         // Starting in LoadingScene leaves the canvas shown with DefaultState false, so the next
         // StartLoadingCanvasAnimation skips the fade-in and loads directly.
-        if (SceneManager.GetActiveScene().name == "LoadingScene") {
+        if (IsLoadingScene(SceneManager.GetActiveScene())) {
             animator.SetBool("DefaultState", false);
-            this.isAnimating = true;
-            this.canvas.enabled = true;
-            BlockInput(true);
+            ShowCanvas();
         }
 
         Image[] images = this.gameObject.GetComponentsInChildren<Image>();
@@ -79,26 +77,25 @@
     }
 
     private void OnActiveSceneChanged(Scene fromScene, Scene toScene) {
-        if (toScene.name != "LoadingScene") {
-            // FadeOut is not set while the animator is already in LoadingCanvasFadeOut or
-            // DecideNewState.
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("LoadingCanvasFadeOut")) {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName("DecideNewState")) {
-                    animator.SetTrigger("FadeOut");
-                }
-            }
-
-            // Marks the canvas as idle so the next transition plays the fade-in again.
-            animator.SetBool("DefaultState", true);
-            Singleton<AudioController>.instance.Play("snd_splashscreen_volleyball_out", null, false, false);
-            Singleton<AudioController>.instance.SetBackgroundVolume(1.0f, 0.6f);
-        }
+        if (IsLoadingScene(toScene)) {
+            return;
+        }
+
+        // FadeOut is not set while the animator is already in LoadingCanvasFadeOut or
+        // DecideNewState.
+        AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
+        if (!currentState.IsName("LoadingCanvasFadeOut") && !currentState.IsName("DecideNewState")) {
+            animator.SetTrigger("FadeOut");
+        }
+
+        // Marks the canvas as idle so the next transition plays the fade-in again.
+        animator.SetBool("DefaultState", true);
+        Singleton<AudioController>.instance.Play("snd_splashscreen_volleyball_out", null, false, false);
+        Singleton<AudioController>.instance.SetBackgroundVolume(1.0f, 0.6f);
     }
 
     public void StartLoadingCanvasAnimation(string scene) {
-        this.isAnimating = true;
-        this.canvas.enabled = true;
-        BlockInput(true);
+        ShowCanvas();
         this.sceneName = scene;
 
         // When idle, a leftover FadeOut trigger is cleared so it cannot compete with FadeIn, and
@@ -142,8 +139,19 @@
         this.canvas.enabled = false;
     }
 
+    // Covers the screen: marks the canvas as animating, shows it and blocks input.
+    private void ShowCanvas() {
+        this.isAnimating = true;
+        this.canvas.enabled = true;
+        BlockInput(true);
+    }
+
+    private static bool IsLoadingScene(Scene scene) {
+        return scene.name == "LoadingScene";
+    }
+
     public void SpawnLoadingIndicator() {
-        if (SceneManager.GetActiveScene().name != "LoadingScene") {
+        if (!IsLoadingScene(SceneManager.GetActiveScene())) {
             DestroyLoadingIndicator ();
 
             // Moves the indicator 180 units below its parent's origin and keeps its x position.
